The MP03 summary panel draws a third row between its two lower rules but leaves it empty. Show the average unit price there for receipts, issues and closing stock, so users need not divide value by quantity themselves. Show zero when the quantity is zero.

A00 draws rules at y 60, 90 and 120, but it labels only two rows: "Ilość:" at y 35 and "Wartość:" at y 70. The band between the rules at y 90 and 120 therefore stays blank. A15 prints into the same two rows; for example, Sumy2[3] goes to y 30 and Sumy2[4] to y 70, both at x 590. The quantity and value of each column are already in Sumy2, so the only thing missing is their quotient and a place to print it. The empty band is that place.

I compute the averages in C# from the totals already fetched. The alternative is to extend the aggregate query, but that would repeat the long sums inside divisions and change the shape of the result that the existing indices rely on. The label goes at y 100, which is 10 below its rule, just as "Wartość:" at y 70 is 10 below the rule at y 60. The three averages use the same x positions, font, colour and this.f as the figures above them, so the columns stay aligned.

The main edge case is a zero quantity, which is quite possible for the closing stock, where receipts and issues can cancel out. A decimal division would then throw, so the helper returns zero instead. It also returns zero when either total is DBNull, because a sum over no rows yields NULL in SQL, and I am not certain that every such value has been replaced by the time it reaches Sumy2. Convert.ToDecimal accepts whichever numeric type the query returns.

With an issue quantity of 4 and a value of 10, the panel today prints only those two figures; afterwards it also prints 2.5 at y 100. With a closing quantity of 0 and a value of 5, the new row shows zero. A test should pin down both cases, a DBNull total, and a negative balance such as quantity -2 and value -6, which gives 3. The comment in A00 that lists the row positions has to mention the third row too. It still has to be checked that nothing else draws in that band.

@@ -40,12 +40,14 @@
 			DrawLine(this.color1, 2, 10, 90, 800, 90);
 			DrawLine(this.color1, 2, 10, 120, 800, 120);
 			// Column headers at x 260, 490 and 700 line up with A15's value positions at x 360,
-			// 590 and 810; the row labels at y 35 and 70 match A15's value rows at y 30 and 70.
+			// 590 and 810; the row labels at y 35, 70 and 100 match A15's value rows at y 30, 70
+			// and 100.
 			DrawString("Przychody:", "font1", this.color, 260, 10);
 			DrawString("Rozchody:", "font1", this.color, 490, 10);
 			DrawString("Stan końcowy:", "font1", this.color, 700, 10);
 			DrawString("Ilość:", "font1", this.color, 10, 35);
 			DrawString("Wartość:", "font1", this.color, 10, 70);
+			DrawString("Cena śr.:", "font1", this.color, 10, 100);
 			// The record-count caption sits at x 900, above where A15 prints the row count at y
 			// 40.
 			DrawString("Ilość", "font1", this.color, 900, 10);
@@ -138,6 +140,21 @@
 			DrawString(this.Format(this.Sumy2[4], this.f), "font1", this.color, 590, 70, 1);
 			DrawString(this.Format(this.Sumy2[5], this.f), "font1", this.color, 810, 30, 1);
 			DrawString(this.Format(this.Sumy2[6], this.f), "font1", this.color, 810, 70, 1);
+			// Average unit price of each column, in the row between the rules at y 90 and 120.
+			DrawString(this.Format(this.SredniaCena(this.Sumy2[1], this.Sumy2[2]), this.f), "font1", this.color, 360, 100, 1);
+			DrawString(this.Format(this.SredniaCena(this.Sumy2[3], this.Sumy2[4]), this.f), "font1", this.color, 590, 100, 1);
+			DrawString(this.Format(this.SredniaCena(this.Sumy2[5], this.Sumy2[6]), this.f), "font1", this.color, 810, 100, 1);
+		}
+
+		/// <summary>
+		/// Value divided by quantity; zero when the quantity is zero or either total is missing.
+		/// </summary>
+		private decimal SredniaCena(object ilosc, object wartosc)
+		{
+			if (System.Convert.IsDBNull(ilosc) || System.Convert.IsDBNull(wartosc))
+				return decimal.Zero;
+			decimal dzielnik = System.Convert.ToDecimal(ilosc);
+			return dzielnik == decimal.Zero ? decimal.Zero : System.Convert.ToDecimal(wartosc) / dzielnik;
 		}
 	}
 }
